Reading or replacing the selected text of an editor breaks as soon as the editor's stored selection does not fit its current text. GetSelText and ReplaceSelText slice the value with the raw Selection bounds. A selection whose end lies past the text, or whose start is after its end, makes them throw instead of answering. EditorGetSel passes such a range straight back to the host, and collapsing with a negative start can leave the caret past the text. These calls should behave as Win32 edit controls do and always work on a selection that is ordered and inside the current text.

The editor calls in this file treat UIMEditor.Selection as a trusted pair of offsets into Value. GetSelText takes Substring(Selection.Start, Selection.End - Selection.Start) of the value. ReplaceSelText splits the value at sel.Start and sel.End and puts the new text between the two halves. EditorGetSel returns Selection unchanged. The negative-start branch of EditorSetSel builds a caret from Selection.End. The comment above GetSelText states the assumption: the selection lies within the text with Start no greater than End, because EditorSetSel and ReplaceSelText keep it that way.

That assumption only covers the writes made here. Selection is a property on the editor item, and something else probably writes it as well, most likely the view when the user selects or types, or Value changes without the selection being reset. SetItemText resets the selection to 0..0 when it replaces the value, but only that path does so. So the invariant is real inside this file and uncertain outside it. When it fails, the consequences are not small. String.Substring throws ArgumentOutOfRangeException for a start or length past the string, and also for a negative length.

Two concrete cases. First, take Value "Hi", length 2, with a stale selection 1..5. GetSelText currently calls Substring(1, 4) and throws. ReplaceSelText with "XY" computes value.Substring(5) and also throws. Second, take Value "Hello" with a reversed selection 3..1. GetSelText calls Substring(3, -2) and throws. ReplaceSelText builds "Hel" + newText + "ello", which duplicates characters instead of replacing anything. EditorGetSel reports these ranges as they are, so the host receives offsets that do not fit the text it reads back.

The fix is to normalise the selection at the point of use, the same way EditorSetSel already normalises what a caller passes in. It clamps start and end into 0..length with Math.Min and then orders them with Math.Min and Math.Max. I want one private helper that takes the editor, reads its Value (treating null as empty, as the other editor calls do) and its Selection, clamps both ends into 0..length, and returns them ordered. GetSelText, ReplaceSelText, EditorGetSel and the collapse branch of EditorSetSel then all use that helper. They stop reading Selection directly. That gives four call sites plus the helper, all in the editor region.

One alternative is to correct Selection at the moment Value changes, but that happens in UIMEditor or its view, which this mapping layer does not own. Another is to catch the exception in GetSelText and return empty, but that hides a recoverable state and still leaves ReplaceSelText corrupting the text for reversed ranges. A third is to have the read calls write the clamped range back into editor.Selection. I prefer not to, because then a query such as EditorGetSel or GetSelText would change the state it reports. ReplaceSelText and EditorSetSel still write a selection, as they do today, and what they write is now derived from the valid range.

With the helper, the examples become well defined. "Hi" with 1..5 clamps to 1..2, so GetSelText returns "i". ReplaceSelText with "XY" gives "H" + "XY" + "" = "HXY" with the caret at 3. "Hello" with 3..1 orders to 1..3, so GetSelText returns "el". ReplaceSelText with "XY" gives "HXYlo" with the caret at 3, matching the example already written in that method for a forward selection. For a selection that was already valid, nothing changes: clamping and ordering a range that lies inside the text return the same range. The documented example of "Hello" with 1..3 and "XY" still gives "HXYlo".

EditorGetSel changes visibly, and on purpose. An existing editor now reports the ordered, clamped range, so the host gets the same offsets that GetSelText slices and ReplaceSelText replaces. A missing editor still reports 0..0. The negative-start branch of EditorSetSel still collapses to a caret at the current end. If that end lies past the text, the caret now lands at the end of the text rather than beyond it, and its comment has to say so. The rest of EditorSetSel already clamps the incoming range and does not need to change.

Edge cases: a null Value counts as length 0, so any stored selection collapses to 0..0 and GetSelText returns empty. Negative stored offsets clamp to 0 through the Math.Max(0, ...) in the helper. I assume UIMEditorSelection has the (start, end) constructor and the Start and End members already used here. The existing `?.Selection ?? new UIMEditorSelection(0, 0)` suggests it may be a struct. The new EditorGetSel avoids relying on that by testing the editor for null explicitly. A null newText in ReplaceSelText is a separate matter and I leave it as it is.

The comments have to follow the behaviour. The comment in GetSelText that relies on the invariant becomes false and should instead explain why the range is normalised first. The comment in EditorGetSel gains the sentence about an existing editor, and ReplaceSelText gets a short note that it uses the same normalised range.

Tests should check the following. GetSelText on "Hi" with a stored 1..5 returns "i", and with 3..1 on "Hello" returns "el". ReplaceSelText on those inputs produces "HXY" and "HXYlo", each with an empty selection at 3. EditorGetSel returns 1..2 and 1..3 for the same editors. EditorSetSel with start -1 on "Hi" with a stored 1..5 leaves a caret at 2..2. A valid selection passes through every call unchanged, and a missing editor still gives 0..0 and an empty string.

@@ -285,6 +285,20 @@
 
     #region Editor
 
+    /// <summary>
+    /// The editor's selection ordered and clamped to its current text. Selection may be written by
+    /// more than the calls here, or left behind when Value changes, so it can lie past the end of
+    /// the text or have Start after End; the result always satisfies 0 &lt;= Start &lt;= End &lt;= length.
+    /// </summary>
+    static UIMEditorSelection _ValidSelection(UIMEditor editor)
+    {
+      int length = (editor.Value ?? string.Empty).Length;
+      UIMEditorSelection sel = editor.Selection;
+      int start = Math.Max(0, Math.Min(sel.Start, length));
+      int end = Math.Max(0, Math.Min(sel.End, length));
+      return new UIMEditorSelection(Math.Min(start, end), Math.Max(start, end));
+    }
+
     public static void EditorSetSel(UIMCmdPanel panel, string itemName, UIMEditorSelection sel)
     {
       // Example with Value "Hello" (length 5): (3, -1) selects 3..5, (4, 2) is reordered to 2..4,
@@ -298,8 +312,9 @@
       if (sel.Start < 0)
       {
         // A negative start collapses the selection to a caret at its current end, keeping the
-        // caret where it was.
-        editor.Selection = new UIMEditorSelection(editor.Selection.End, editor.Selection.End);
+        // caret where it was, or at the end of the text if the old end lies past it.
+        UIMEditorSelection current = _ValidSelection(editor);
+        editor.Selection = new UIMEditorSelection(current.End, current.End);
         return;
       }
       int start = Math.Min(sel.Start, length);
@@ -309,8 +324,10 @@
 
     public static UIMEditorSelection EditorGetSel(UIMCmdPanel panel, string itemName)
     {
-      // A missing editor reports an empty selection at 0.
-      return _Find<UIMEditor>(panel, itemName)?.Selection ?? new UIMEditorSelection(0, 0);
+      // A missing editor reports an empty selection at 0; an existing one reports its selection
+      // ordered and within its text, the same range GetSelText and ReplaceSelText work on.
+      UIMEditor editor = _Find<UIMEditor>(panel, itemName);
+      return editor != null ? _ValidSelection(editor) : new UIMEditorSelection(0, 0);
     }
 
     public static string GetSelText(UIMCmdPanel panel, string itemName)
@@ -318,9 +335,11 @@
       UIMEditor editor = _Find<UIMEditor>(panel, itemName);
       if (editor == null)
         return string.Empty;
-      // Relies on the selection lying within the text with Start no greater than End, which
-      // EditorSetSel and ReplaceSelText keep.
-      return (editor.Value ?? string.Empty).Substring(editor.Selection.Start, editor.Selection.End - editor.Selection.Start);
+      // The selection is ordered and clamped first, since Selection can be stale or reversed when
+      // something other than these calls wrote it: "Hi" with 1..5 gives "i", "Hello" with 3..1
+      // gives "el".
+      UIMEditorSelection sel = _ValidSelection(editor);
+      return (editor.Value ?? string.Empty).Substring(sel.Start, sel.End - sel.Start);
     }
 
     public static void ReplaceSelText(UIMCmdPanel panel, string itemName, string newText, bool canUndo)
@@ -330,7 +349,9 @@
         return;
 
       string value = editor.Value ?? string.Empty;
-      UIMEditorSelection sel = editor.Selection;
+      // Ordered and clamped like GetSelText, so a stale or reversed selection replaces the part of
+      // the text it covers instead of throwing or duplicating characters.
+      UIMEditorSelection sel = _ValidSelection(editor);
       // Example: Value "Hello", selection 1..3, newText "XY" gives "H" + "XY" + "lo" = "HXYlo".
       editor.Value = value.Substring(0, sel.Start) + newText + value.Substring(sel.End);
       // The caret lands just after the inserted text, at 1 + 2 = 3 in the example, with nothing
